When a service name is null or empty, the public methods of the Windows service helper throw an ArgumentNullException inside their own try block, only to catch it a few lines later. The log then shows a stack trace and a generic "Error starting/stopping…" message for what is really just missing input. For an empty string it even claims the value was null. The name should be checked before any service work starts. The log should say plainly that no name was given, with no exception attached. Callers should still get false, or nothing for a restart.

Each of the four public methods, IsRunning, StartService, StopService and RestartService, opens a try block. The first statement inside it is `if (string.IsNullOrEmpty(serviceName)) throw new ArgumentNullException(nameof(serviceName));`. The catch at the bottom of the same method logs the exception with that method's generic error template and returns false, or just returns in the case of RestartService. So the exception exists only to jump from the top of the method to its own catch. It never leaves the method and nobody above ever sees it. This is exceptions used as a goto.

That idiom costs more than a few lines. The log entry for a missing name looks like a real failure. It is an error with an attached ArgumentNullException and a stack trace, under text such as "Error starting windows service ''". Someone reading the logs cannot easily tell a caller that passed nothing apart from a service that really failed to start. The exception type is also wrong for half of the inputs it covers. For an empty string the message reads "Value cannot be null. (Parameter 'serviceName')", which is false. Finally, the guard is copied four times, each time as the first statement of the try.

What I want is a check that happens before the try and reports the problem in its own words. A short private helper takes the name, the log prefix and a verb describing the operation. It returns false at once when the name is present. When the name is null or empty it logs one error, "{LogPrefix}Cannot {Operation} windows service: no service name was given", and returns true. Each public method then starts with `if (IsServiceNameMissing(serviceName, logPrefix, "start")) return false;` before its try, and RestartService does the same with a bare `return`. The try blocks then hold only the real work, which starts at `using var sc = new ServiceController(serviceName);`, or at the stop-then-start pair in RestartService.

I considered the shorter .NET idiom `ArgumentException.ThrowIfNullOrEmpty(serviceName)`. It fixes the wrong exception type for empty strings, since it throws ArgumentException there and ArgumentNullException only for null. But it keeps the actual problem, because the method still throws into its own catch and the log still carries a stack trace for a missing argument. It also probably ties the code to a newer target framework than it needs today. So it tidies the line without changing what the line does.

The other obvious option is to move the throw outside the try, so the ArgumentNullException reaches the caller. That breaks the contract stated in the header comment and relied on by the design. Every public method turns failure into false, or into nothing for a restart. The helper is registered as a singleton behind IWindowsServiceHelper, and its callers were probably written around that no-throw contract. Keeping the boolean results exactly as they are matters more than being strict about arguments.

The verbs passed to the helper are "check", "start", "stop" and "restart". Together with the fixed template they give messages such as "Cannot stop windows service: no service name was given". I leave the ServiceName placeholder out of this template. It would render as an empty pair of quotes for "" and as '(null)' for null, which adds noise rather than information. The LogPrefix placeholder stays first, as in every other message in the class, so prefixed log filtering keeps working.

Two examples show the difference. Take IsRunning("", "[Monitor] "). Today the guard throws an ArgumentNullException, the catch logs "[Monitor] Error checking if Windows service '' is running" at error level with that exception attached, and the method returns false. With the new lines, the helper logs "[Monitor] Cannot check windows service: no service name was given" at error level with no exception, and IsRunning returns false before any ServiceController is created. Now take RestartService(null, "[Monitor] "). Today it logs "Error restarting windows service '(null)'" with the exception and returns without calling StopService. Afterwards it logs "Cannot restart windows service: no service name was given" and likewise returns without calling StopService or StartService.

The return values for a missing name are unchanged: false from the three bool methods and nothing from RestartService. Non-empty names take exactly the same path as before. The only visible difference for a missing name is the text of the one error log entry and the absence of an exception object on it, which is the point of the task. An unknown but non-empty name still reaches `sc.Status` inside the try. It still throws there and is still turned into false by the existing catch, so the IsRunning summary about unknown names stays accurate.

RestartService keeps its try/catch around the stop-then-start pair. StopService and StartService already swallow their own failures, so that catch may never fire in practice. Removing it, though, is a separate decision about defensive code and has nothing to do with the guard idiom, so I leave it alone. The restart guard still has to exist on its own rather than relying on StopService's guard. Without it, a missing name would be reported as "Cannot stop" instead of "Cannot restart", and the caller's operation would be misnamed in the log.

The header comment currently says that a null or empty name "throws inside each public method's own try". Once the guard moves out of the try that sentence is false. It needs to say that a missing name is caught before any service call and logged once, with callers still getting false or nothing for a restart, and with no exception raised for it. The XML comments on the individual methods say nothing about the name guard, so they stay as they are.

GetServiceProcessId still uses `serviceName?.Replace`. It is private and called only from StopService, after the name has been checked. The null-conditional is harmless there, and touching it would not change how the awkward guard reads, so I leave it. `using System;` is still needed for Exception and TimeSpan, and the helper uses only what the file already has, which is `string.IsNullOrEmpty` and the injected logger.

A test should pin down the following. IsRunning, StartService and StopService each return false for both null and "" and throw nothing. Each such call produces exactly one error log entry, whose exception is null and whose message contains the prefix and the right verb. RestartService with a missing name produces a single "Cannot restart" entry and no entries from the stop or start paths. A regression case should confirm that a non-empty unknown name still yields false from IsRunning through the existing catch, with its original "Error checking if Windows service" message and an attached exception.

@@ -3,9 +3,9 @@
  * outcome with a caller-supplied prefix instead of letting exceptions escape. A stop first asks
  * the service to stop and waits up to 60 seconds. If that fails, it looks up the service's process
  * ID with a WMI query on Win32_Service and kills that process. A restart calls stop and then
- * start, and it starts only when the stop reported success. A null or empty name throws inside
- * each public method's own try, so callers get false, or nothing for a restart, rather than an
- * exception.
+ * start, and it starts only when the stop reported success. A null or empty name is caught before
+ * any service call and logged once as a missing name, so callers get false, or nothing for a
+ * restart, and no exception is raised for it.
  */
 using System;
 using System.Diagnostics;
@@ -29,17 +29,32 @@
         _logger = logger;
 
     /// <summary>
+    /// Returns true, after logging, when no service name was given, so each public method can
+    /// return its failure result early instead of throwing into its own catch.
+    /// </summary>
+    private bool IsServiceNameMissing(string serviceName, string logPrefix, string operation)
+    {
+        if (!string.IsNullOrEmpty(serviceName))
+            return false;
+
+        _logger.LogError("{LogPrefix}Cannot {Operation} windows service: no service name was given", logPrefix,
+            operation);
+
+        return true;
+    }
+
+    /// <summary>
     /// Any status other than Running, such as StartPending or Paused, gives false. An unknown
     /// service name also gives false, because reading Status throws and the catch turns that into
     /// false.
     /// </summary>
     public bool IsRunning(string serviceName, string logPrefix)
     {
-        try
-        {
-            if (string.IsNullOrEmpty(serviceName))
-                throw new ArgumentNullException(nameof(serviceName));
-
+        if (IsServiceNameMissing(serviceName, logPrefix, "check"))
+            return false;
+
+        try
+        {
             using var sc = new ServiceController(serviceName);
 
             return sc.Status == ServiceControllerStatus.Running;
@@ -55,11 +70,11 @@
 
     public bool StartService(string serviceName, string logPrefix)
     {
-        try
-        {
-            if (string.IsNullOrEmpty(serviceName))
-                throw new ArgumentNullException(nameof(serviceName));
-
+        if (IsServiceNameMissing(serviceName, logPrefix, "start"))
+            return false;
+
+        try
+        {
             using var sc = new ServiceController(serviceName);
 
             // Start on a service that is already running would throw, so this case returns early;
@@ -92,11 +107,11 @@
 
     public bool StopService(string serviceName, string logPrefix)
     {
-        try
-        {
-            if (string.IsNullOrEmpty(serviceName))
-                throw new ArgumentNullException(nameof(serviceName));
-
+        if (IsServiceNameMissing(serviceName, logPrefix, "stop"))
+            return false;
+
+        try
+        {
             using var sc = new ServiceController(serviceName);
 
             if (sc.Status == ServiceControllerStatus.Stopped)
@@ -225,11 +240,11 @@
     /// </summary>
     public void RestartService(string serviceName, string logPrefix)
     {
-        try
-        {
-            if (string.IsNullOrEmpty(serviceName))
-                throw new ArgumentNullException(nameof(serviceName));
-
+        if (IsServiceNameMissing(serviceName, logPrefix, "restart"))
+            return;
+
+        try
+        {
             if (StopService(serviceName, logPrefix))
                 StartService(serviceName, logPrefix);
         }
